Several enums describe the same things from different angles but nothing links them. MapMode's Set modes correspond to MapShape and MapArea members, each Scene has its background Music track, SMGroupStatus mirrors SMLevelStatus, and Direction mirrors DisableCondition. Code that needs to go from one to the other has to cast or do offset arithmetic. That only works while the numbering lines up, and for Scene to Music a plain cast already gives the wrong track. I want explicit, checked conversions for these pairs, kept next to the enums, so reordering one enum cannot silently break the mapping.

This file is the shared home of the game's enums. Several of them are obviously parallel types. MapMode has SetSqu, SetEqu, SetIso, SetTri, SetHex, SetOct and SetHalfSqu, one for each non-None member of MapShape. It also has SetPlayer, SetNormal and SetEnemy, one for each non-None member of MapArea. Scene lists China, Thailand, Mexico and India, and Music has ChinaBg, ThailandBg, MexicoBg and IndiaBg for them. SMGroupStatus and SMLevelStatus repeat New, Open, Visited and Done. Direction and DisableCondition share the -1/0/1 numbering. The file declares the relationships only through names and comments, and nothing turns one member into its counterpart.

Without a conversion, a caller has two options. It can write its own switch somewhere in the game code, or it can cast through int and rely on the numbers. The comments already point at the second option. The SMLevelStatus summary says the two status types "need an explicit cast between them". The DisableCondition summary says DisableAfterReverse equals (int)Direction.Reverse. Casts like these are only as good as the numbering, and the numbering here comes from declaration order, which the MapMode comment itself notes.

The numbers show the danger. MapMode numbers its members implicitly, so SetSqu is 6 and SetHalfSqu is 12. MapShape has Square at 1 and HalfSquare at 7. Today (MapShape)MapMode.SetSqu is (MapShape)6, which is Octagon and not Square. Getting Square needs an offset of five, and that offset breaks as soon as a mode is inserted before SetSqu. The same holds for areas: SetPlayer is 3, MapArea.Player is 1, and the offset is two.

Scene and Music are worse, because a direct cast is simply wrong. Scene.China is 0, but Music.ChinaBg is 1 because SelectScene comes first. (Music)Scene.India is (Music)3, which is MexicoBg. A caller that reaches for the obvious cast gets the background track of a different country, and nothing warns about it.

What I want are named conversions that live beside the enums they connect. Each is written as an explicit switch, so the pairing is stated member by member. It then no longer depends on declaration order or on two enums happening to share numbers. I am writing them as extension methods in small static classes. Call sites then read naturally, for example mode.ToShape() or scene.ToMusic(). Extension methods need only C# 3, so the older compilers this project is likely built with can handle them.

I considered the alternative the code itself suggests: give the enums explicit values that line up, such as MapShape.Square = 6. I reject it. The current numbers may matter: they may be stored in level data, inspector fields or player prefs. Renumbering a stored enum would silently reinterpret saved values, and the MapMode comment already ties its numbers to that order. Keeping every value as it is and adding separate conversions changes no number at all. Each existing member and each caller still gets what it gets today. The map tools compare against MapShape.None and return RotateAxis values, and that stays untouched.

For MapMode, I provide ToShape and ToArea. Modes that place no shape, namely None, Editor, SetAxis, the three area modes and Read, fall through to MapShape.None. Likewise, every mode other than SetPlayer, SetNormal and SetEnemy maps to MapArea.None. Both target enums have a None member at zero, and the tools already treat MapShape.None as "nothing", so that is the natural answer rather than an error. The class goes right after MapShape, where both the source and target enums are already declared.

For Scene, I provide ToMusic. Here there is no neutral member to fall back on. SelectScene and Bonus are real tracks, and returning either for an undefined Scene value would bring back exactly the silent mismatch this work is meant to remove. So an out-of-range Scene value throws ArgumentOutOfRangeException naming the scene parameter. That needs the System namespace, which the file does not import yet, so I add it. It will not clash with UnityEngine names, because the file refers to neither Object nor Random. I do not add a reverse conversion from Music to Scene. Two of the six tracks have no scene, and nothing in the task asks for it.

For the SM statuses, I add ToLevelStatus on SMGroupStatus and ToGroupStatus on SMLevelStatus. Both map each named member to its namesake, and any undefined value falls back to New. New is the zero member of both enums, and so the default value a fresh status would have anyway. I also have to fix the SMLevelStatus summary. It currently tells readers to cast, which is the practice this change replaces. It should now say that the two types are distinct and point to the conversions instead.

For Direction and DisableCondition, inside the AnimationOrTween namespace, I add ToDisableCondition and ToDirection. Forward pairs with DisableAfterForward and Reverse with DisableAfterReverse. Toggle and DoNotDisable pair with each other and serve as the fallback. Today the cast happens to give the same results, so nothing changes in behaviour for defined values. The point is that tweening code can state its intent. The existing comment about matching numbers stays true, because I leave every value alone.

The file header also needs updating. It currently says none of the types hold logic, and that each enum only names integer values. Once these conversion classes exist that is no longer accurate. The header should mention that a few static classes convert between enums describing the same thing, while still saying that no type holds state.

A few edge cases need attention. Every switch has a default branch, so undefined enum values, which C# allows through casts, never fall off the end of a method. None of the conversions allocate or touch Unity objects, so they are safe to call from anywhere, including editor tools. No existing identifier is renamed or renumbered. The new class names are specific enough that they are unlikely to collide with anything else in the project, although a quick search of the wider codebase is still worth doing.

Tests should pin down every pairing member by member. MapMode.SetSqu.ToShape() must be Square, not the Octagon a cast gives, and SetHalfSqu.ToShape() must be HalfSquare. MapMode.Editor.ToShape() and MapMode.Read.ToArea() must both be None, and SetEnemy.ToArea() must be Enemy. Scene.India.ToMusic() must be IndiaBg, not the MexicoBg a cast gives, and Scene.China.ToMusic() must be ChinaBg. (Scene)7 must throw ArgumentOutOfRangeException. Each status must round-trip through both SM conversions unchanged. Direction.Toggle.ToDisableCondition() must be DoNotDisable, and Forward and Reverse must round-trip through ToDirection.

@@ -1,9 +1,11 @@
 /*
  * Declares shared enumerations for tween direction and enabling, map editing and shapes, game
  * states, scenes and music, plus GK_, MP_, iOS and SM types, and one interface for
- * push-notification calls. None of the types hold state or logic; each enum only names integer
- * values, and the interface only lists methods an implementation must supply.
+ * push-notification calls. None of the types hold state; each enum names integer values, a few
+ * static classes convert explicitly between enums that describe the same thing, and the interface
+ * only lists methods an implementation must supply.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using UnityEngine;
@@ -52,6 +54,34 @@
 		EnableThenPlay = 1,
 		IgnoreDisabledState = 2,
 	}
+
+	/// <summary>
+	/// Explicit conversions between Direction and DisableCondition, so callers need not rely on the
+	/// two enums sharing the same -1/0/1 numbers.
+	/// </summary>
+
+	public static class DirectionConversions
+	{
+		public static DisableCondition ToDisableCondition (this Direction dir)
+		{
+			switch (dir)
+			{
+				case Direction.Forward: return DisableCondition.DisableAfterForward;
+				case Direction.Reverse: return DisableCondition.DisableAfterReverse;
+				default: return DisableCondition.DoNotDisable;
+			}
+		}
+
+		public static Direction ToDirection (this DisableCondition condition)
+		{
+			switch (condition)
+			{
+				case DisableCondition.DisableAfterForward: return Direction.Forward;
+				case DisableCondition.DisableAfterReverse: return Direction.Reverse;
+				default: return Direction.Toggle;
+			}
+		}
+	}
 }
 #endregion
 
@@ -189,6 +219,34 @@
 	None, Square, EquTriangle, IsoTriangle, Triangle, Hexagon, Octagon, HalfSquare
 }
 
+/// <summary>
+/// Explicit links from a MapMode to the MapShape or MapArea it places. The numbers do not line up
+/// (SetSqu is 6, Square is 1), so never cast between them. Modes that place nothing map to None.
+/// </summary>
+public static class MapModeConversions {
+	public static MapShape ToShape(this MapMode mode) {
+		switch (mode) {
+		case MapMode.SetSqu: return MapShape.Square;
+		case MapMode.SetEqu: return MapShape.EquTriangle;
+		case MapMode.SetIso: return MapShape.IsoTriangle;
+		case MapMode.SetTri: return MapShape.Triangle;
+		case MapMode.SetHex: return MapShape.Hexagon;
+		case MapMode.SetOct: return MapShape.Octagon;
+		case MapMode.SetHalfSqu: return MapShape.HalfSquare;
+		default: return MapShape.None;
+		}
+	}
+
+	public static MapArea ToArea(this MapMode mode) {
+		switch (mode) {
+		case MapMode.SetPlayer: return MapArea.Player;
+		case MapMode.SetNormal: return MapArea.Normal;
+		case MapMode.SetEnemy: return MapArea.Enemy;
+		default: return MapArea.None;
+		}
+	}
+}
+
 public enum Mode {
 	/// <summary>
 	/// Normal is an alias of Rotate, so both are 0 and compare equal, and Fold is 1.
@@ -245,8 +303,8 @@
 }
 
 /// <summary>
-/// These members match SMGroupStatus by name and number, but the two types are distinct and need an
-/// explicit cast between them.
+/// These members match SMGroupStatus by name and number, but the two types are distinct; convert
+/// between them with ToLevelStatus and ToGroupStatus rather than a cast.
 /// </summary>
 public enum SMLevelStatus {
     New,
@@ -255,6 +313,26 @@
 	Done
 }
 
+public static class SMStatusConversions {
+	public static SMLevelStatus ToLevelStatus(this SMGroupStatus status) {
+		switch (status) {
+		case SMGroupStatus.Open: return SMLevelStatus.Open;
+		case SMGroupStatus.Visited: return SMLevelStatus.Visited;
+		case SMGroupStatus.Done: return SMLevelStatus.Done;
+		default: return SMLevelStatus.New;
+		}
+	}
+
+	public static SMGroupStatus ToGroupStatus(this SMLevelStatus status) {
+		switch (status) {
+		case SMLevelStatus.Open: return SMGroupStatus.Open;
+		case SMLevelStatus.Visited: return SMGroupStatus.Visited;
+		case SMLevelStatus.Done: return SMGroupStatus.Done;
+		default: return SMGroupStatus.New;
+		}
+	}
+}
+
 public enum SMTransitionState {
     In,
     Out,
@@ -270,6 +348,22 @@
 	China, Thailand, Mexico, India
 }
 
+/// <summary>
+/// The background track of each scene. Music starts with SelectScene, so (Music)scene picks the
+/// wrong track; use ToMusic instead.
+/// </summary>
+public static class SceneConversions {
+	public static Music ToMusic(this Scene scene) {
+		switch (scene) {
+		case Scene.China: return Music.ChinaBg;
+		case Scene.Thailand: return Music.ThailandBg;
+		case Scene.Mexico: return Music.MexicoBg;
+		case Scene.India: return Music.IndiaBg;
+		default: throw new ArgumentOutOfRangeException("scene");
+		}
+	}
+}
+
 public enum State {
 	Logo, Login, ModeSelection, ChooseLevel, Bonus, ChapterScene, LevelScene, GameScenes, MainScene
 }
